The enemy fires on every frame the target is within range. Its public weapon_Fire_Delay setting is ignored, so the fire rate cannot be tuned and the gun sound, impacts and life countdowns repeat every frame. Shots should be spaced by the configured delay, and a delay of zero should keep today's behaviour.

Today `Update` switches emission off, computes `fireDistance` and fires whenever the band test passes. It faces the target, sets `weapon_Fire_Timer = 0`, plays the gun sound, emits, instantiates an impact and starts `lifeCounter`. Nothing ever increases `weapon_Fire_Timer`, and nothing reads `weapon_Fire_Delay`. The inspector shows a delay setting, but it has no effect. At 60 frames per second, a target inside range gets 60 shots, 60 impacts and 60 new `lifeCounter` coroutines every second.

The timer and the delay are already declared, and the timer is already reset at the moment of firing. So the natural step is to finish that pattern rather than invent a new one. I add `Time.deltaTime` to `weapon_Fire_Timer` each frame. I keep the band test as it stands, put its result in a local `inRange`, and fire only when `inRange` holds and the timer has reached `weapon_Fire_Delay`. I considered an `InvokeRepeating` or a separate firing coroutine, but either would duplicate the range check and add more state. The existing reset line already marks the point where a shot happens.

Edge cases. A component added through `AddComponent<enem>()` gets `weapon_Fire_Delay` of 0. Then `weapon_Fire_Timer >= 0` is always true and the enemy still fires every in-range frame, so existing setups behave as before. The timer keeps growing while the target is out of range, so the first shot on entering range comes at once and does not wait. Once the fail branch sets `Time.timeScale = 0`, `deltaTime` is 0. With a positive delay, firing then stops. With a delay of 0 it continues as it does today. Two comments need updating. The emission comment must mention the delay. The `weapon_Fire_Delay` field gets a short comment giving its unit and what 0 means.

Example: with `weapon_Fire_Delay` 0.5 and a target 300 units away (`fireDistance` 90), today every frame fires. Under the new lines, a shot happens only when at least 0.5 seconds have built up since the last reset, so roughly two shots per second. With the target 400 units away (`fireDistance` 160), neither version fires. A test should cover three cases: delay 0 fires every frame; a positive delay spaces the shots; a target out of range never fires, whatever the timer holds.

@@ -17,6 +17,8 @@
     int life = 150;
     Camera cam;
     public GameObject gun_Emitter_Object;
+    // Minimum number of seconds between shots while the target is in range. 0 keeps firing on
+    // every in-range frame.
     public float weapon_Fire_Delay;
     public GameObject bullet_Impact_Prefab;
     private float weapon_Fire_Timer;
@@ -48,14 +50,18 @@
 	// Update is called once per frame
 	void Update () {
         // Emission is switched off at the start of every frame, so particles flow only on frames
-        // that pass the range check.
+        // that pass the range check and the fire delay.
         gun_Emitter_Object.particleEmitter.emit = false;
+        // Time since the last shot; reset to 0 whenever the enemy fires.
+        weapon_Fire_Timer += Time.deltaTime;
         // Squared distance divided by 1000: a target 300 units away gives 90000/1000 = 90 and
         // fires, while 400 units gives 160 and does not.
         fireDistance = (transform.position - Target.position).sqrMagnitude / 1000;
         // The second and third bands together cover everything below 120, so the test amounts to
-        // "below 120, or between 200 and 210".
-        if ((fireDistance < 210 && fireDistance > 200) || (fireDistance < 120 && fireDistance > 100) || fireDistance <= 100)
+        // "below 120, or between 200 and 210". A shot also waits until weapon_Fire_Delay seconds
+        // have passed since the previous one.
+        bool inRange = (fireDistance < 210 && fireDistance > 200) || (fireDistance < 120 && fireDistance > 100) || fireDistance <= 100;
+        if (inRange && weapon_Fire_Timer >= weapon_Fire_Delay)
         {
             transform.LookAt(Target);
             weapon_Fire_Timer = 0;
